Report requests can end up querying a date range that makes no sense. When a caller asks for a preset period such as the last seven days and also gives an end date in the past, the start is still counted back from today, so it can land after the end. A custom range whose dates are unreadable or reversed goes straight to the report query. Preset periods should lead up to a past end date, and every report should answer a bad range with the wrong-format code and a message naming the field. Requests without an end date, or ending today or later, must keep their present range.

The weak point is GetStartDate. It fills DateEnd with the current time when the caller leaves it blank, and for every DateType except 0 it computes a start and writes it to DateStart. Each of the start calculations begins from DateTime.Now. The DateEnd that the caller supplied is never read beyond the blank check, so the two ends of the range are settled independently of each other.

That is harmless as long as the end is the present moment, but nothing limits it to that. Suppose today is 2024-05-10 and a request carries DateType 2 with DateEnd "2024-03-31". The present lines take midnight today, step back seven days and store 2024-05-03 as DateStart. The request then goes to ReportCache with a start more than a month after its end. The caller most likely receives an empty report, which looks like a quiet week rather than a mistake.

With an anchor taken from the end date, the same request gives 2024-03-24 as DateStart, and the seven days lead up to the end the caller named. DateType 1 with that end gives 2024-03-31 itself, and DateType 3 gives 2024-02-29, because AddMonths clamps the day to the length of the shorter month. That clamping already applies to the month steps, so I leave it alone.

I move the anchor only when the supplied end falls on a day before today. A caller may well send today's date, or tomorrow's as an upper limit, and for those the period counted from today is what they rightly get at present. Comparing end.Date with now.Date keeps the current moment as the anchor in both cases, so DateStart comes out as it does now. A blank DateEnd also keeps the current moment.

The fallback for a DateType outside 0 to 5 follows the same anchor. It would be odd for five periods to respect the end date and the ten-year one to ignore it, and a sufficiently old end could turn that range around as well. For an end of today or later the fallback still starts ten years before now and keeps the time of day in the returned value, while DateStart stores only the date.

Replacing Convert.ToDateTime(DateTime.Now.ToShortDateString()) with the anchor's Date property is a small simplification that comes with this. The old form formats a date and parses it back just to drop the time, which Date does directly. It also reads the clock only once for the whole calculation, so a request handled at midnight cannot take its end from one day and its start from the next.

DateType 0 is a different matter, because there the caller supplies DateStart and GetStartDate leaves it exactly as sent. No calculation can mend a custom range that runs backwards. With DateStart "2024-04-10" and DateEnd "2024-04-01", the present lines pass both strings on untouched. I do not want to swap them silently, since the caller may have mistyped either one. Such a request should come back with Code.WrongFormat and a message saying that DateStart cannot be later than DateEnd.

Unreadable dates belong to the same check. A DateEnd that does not parse cannot anchor a period or be compared with a start, so it is refused whatever the DateType. DateStart is checked only for type 0, because the other types overwrite it and a stray value there does no harm. A blank DateStart with type 0 is still let through: the present code forwards it, and the report query probably treats it as having no lower limit, so refusing it could break a working caller.

The reversed check compares calendar days rather than exact moments. A caller who sends DateStart "2024-04-01 08:00" with DateEnd "2024-04-01" plausibly means that one day, yet the end parses as midnight and would count as earlier. Comparing Date on both sides accepts this request and refuses only ranges whose start falls on a later day. When the end is blank, the check uses the current time, so a custom start that lies after today is refused too.

I keep the check in its own private method, CheckReportDateRange, which returns null for a usable range and the message otherwise. Turning GetStartDate itself into something that reports failure would change its signature, and because Client is a partial class, another part of it could be calling that method. For the same reason GetStartDate uses TryParse and falls back to today if the end is unreadable, instead of starting to throw. Any other such caller would see a difference only for an end date in the past.

I also consider a generic helper that writes the code and message into the result, or one that runs the whole report. That would shorten the ten call sites, but WcfResultEntity<T> may put constraints on its type argument, which the helper would have to repeat and which would have to be checked first. Returning a string avoids that dependency, and each operation sets code and msg on its own result, as the exception path beside it does.

The call goes inside the existing try block, before GetStartDate, in all ten report operations. An invalid range then never reaches ReportCache, and anything unexpected during date handling still goes through the catch. An end date so close to the earliest date DateTime can hold that the step back overflows would take that route. In the cart report the check also comes before Top is clamped, so a refused request leaves Top as the caller sent it.

Parsing uses the server's current culture, as Convert.ToDateTime does in the present lines and as ToShortDateString does when it writes DateStart. The one thing worth checking is whether any client sends a format the report query accepts but DateTime.TryParse does not, since that request would now be refused. Ordinary date and date-time strings should be fine, and fixing a single exact format here would refuse far more than it gains.

Tests should pin down both sides of the boundary. A preset with a past end should start the right distance before that end, and the same preset with a blank end, today's date or tomorrow's date should start where it does now. For DateType 0, a reversed pair and an unreadable value in either field should give Code.WrongFormat with the matching message, while a same-day pair and a blank start should pass. An unreadable DateStart combined with DateType 2 should also pass, because it gets overwritten. Running the reversed case against every report operation guards against one of them missing the check.

@@ -3,7 +3,8 @@
  * handler plus a service-behavior attribute that installs it. Every public operation follows the
  * same path: log the request if the "IsLog" setting is "true", check the request key, and return
  * at once on a nonzero code. Otherwise it runs the query inside a try/catch that turns any
- * exception into Code.Exception with a logged message. Report operations call GetStartDate first,
+ * exception into Code.Exception with a logged message. Report operations first refuse a date range
+ * that cannot be read or that runs backwards, with Code.WrongFormat. They then call GetStartDate,
  * because it writes DateEnd and, for most date types, DateStart back into the request that
  * ReportCache then reads. WcfExceptionBehaviourAttribute creates one handler from a given type and
  * attaches it to the service's channel dispatchers.
@@ -93,29 +94,39 @@
         /// <returns></returns>
         private DateTime GetStartDate(ReqClientReportEntity data)
         {
+            DateTime now = DateTime.Now;
+            // The moment the periods below are counted back from.
+            DateTime anchor = now;
+            DateTime end;
+
             // A blank end date becomes the current time, formatted with the server culture's
             // default DateTime.ToString pattern.
             if (string.IsNullOrWhiteSpace(data.DateEnd))
             {
-                data.DateEnd = DateTime.Now.ToString();
+                data.DateEnd = now.ToString();
+            }
+            // Only an end date before today moves the anchor, so that the period leads up to that
+            // end; with an end of today or later the period is still counted from today.
+            else if (DateTime.TryParse(data.DateEnd, out end) && end.Date < now.Date)
+            {
+                anchor = end;
             }
 
             // Type 0 returns the current moment and leaves DateStart exactly as the caller sent
             // it.
-            if (data.DateType == 0) { return DateTime.Now; }
-            // Fallback for any DateType outside 0 to 5: ten years before now, keeping the current
+            if (data.DateType == 0) { return now; }
+            // Fallback for any DateType outside 0 to 5: ten years before the anchor, keeping its
             // time of day.
-            var result = DateTime.Now.AddYears(-10);
-
-            // Formatting to a short date and parsing back drops the time, giving midnight today;
-            // types 2 to 5 step back from that midnight, e.g. type 2 at 15:30 gives midnight seven
-            // days earlier, and AddMonths clamps the day, so a one-month step back from the 31st
-            // can land on the 30th.
-            if (data.DateType == 1) { result = Convert.ToDateTime(DateTime.Now.ToShortDateString()); }
-            else if (data.DateType == 2) { result = Convert.ToDateTime(DateTime.Now.ToShortDateString()).AddDays(-7); }
-            else if (data.DateType == 3) { result = Convert.ToDateTime(DateTime.Now.ToShortDateString()).AddMonths(-1); }
-            else if (data.DateType == 4) { result = Convert.ToDateTime(DateTime.Now.ToShortDateString()).AddMonths(-3); }
-            else if (data.DateType == 5) { result = Convert.ToDateTime(DateTime.Now.ToShortDateString()).AddYears(-1); }
+            var result = anchor.AddYears(-10);
+
+            // Type 1 is midnight of the anchor's day; types 2 to 5 step back from that midnight,
+            // e.g. type 2 at 15:30 gives midnight seven days earlier, and AddMonths clamps the
+            // day, so a one-month step back from the 31st can land on the 30th.
+            if (data.DateType == 1) { result = anchor.Date; }
+            else if (data.DateType == 2) { result = anchor.Date.AddDays(-7); }
+            else if (data.DateType == 3) { result = anchor.Date.AddMonths(-1); }
+            else if (data.DateType == 4) { result = anchor.Date.AddMonths(-3); }
+            else if (data.DateType == 5) { result = anchor.Date.AddYears(-1); }
 
             // Only the date part is stored, so in the fallback case the string loses the time of
             // day that the returned value keeps.
@@ -125,6 +136,39 @@
         }
 
         /// <summary>
+        /// Checks the dates the caller sent, before GetStartDate fills in the rest. Returns null
+        /// when the range can be used, otherwise the message for the refused request.
+        /// </summary>
+        private string CheckReportDateRange(ReqClientReportEntity data)
+        {
+            // A blank end date stands for the current time, as in GetStartDate.
+            DateTime end = DateTime.Now;
+            if (!string.IsNullOrWhiteSpace(data.DateEnd) && !DateTime.TryParse(data.DateEnd, out end))
+            {
+                return "DateEnd不是有效值";
+            }
+
+            // Every type except 0 overwrites DateStart, so only type 0 depends on the caller's
+            // value. A blank one is passed on as it is.
+            if (data.DateType != 0 || string.IsNullOrWhiteSpace(data.DateStart)) { return null; }
+
+            DateTime start;
+            if (!DateTime.TryParse(data.DateStart, out start))
+            {
+                return "DateStart不是有效值";
+            }
+
+            // Whole days are compared, so a start time on the same day as a date-only end is
+            // accepted.
+            if (start.Date > end.Date)
+            {
+                return "DateStart不能晚于DateEnd";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a list of registration counts for the period described by the request's date
         /// fields.
         /// </summary>
@@ -141,6 +185,14 @@
 
             try
             {
+                string rangeError = CheckReportDateRange(data);
+                if (rangeError != null)
+                {
+                    wcfResultEntity.code = Code.WrongFormat;
+                    wcfResultEntity.msg = rangeError;
+                    return wcfResultEntity;
+                }
+
                 // This must run before the cache query because it fills data.DateEnd and
                 // DateStart, which ReportCache receives through the same request object.
                 var startDate = GetStartDate(data);
@@ -177,6 +229,14 @@
 
             try
             {
+                string rangeError = CheckReportDateRange(data);
+                if (rangeError != null)
+                {
+                    wcfResultEntity.code = Code.WrongFormat;
+                    wcfResultEntity.msg = rangeError;
+                    return wcfResultEntity;
+                }
+
                 // Needed for its changes to the request's date fields, which GetRpActiveCount
                 // reads.
                 var startDate = GetStartDate(data);
@@ -211,6 +271,14 @@
 
             try
             {
+                string rangeError = CheckReportDateRange(data);
+                if (rangeError != null)
+                {
+                    wcfResultEntity.code = Code.WrongFormat;
+                    wcfResultEntity.msg = rangeError;
+                    return wcfResultEntity;
+                }
+
                 // Fills the date range in the request before the cache call reads it.
                 var startDate = GetStartDate(data);
 
@@ -243,6 +311,14 @@
 
             try
             {
+                string rangeError = CheckReportDateRange(data);
+                if (rangeError != null)
+                {
+                    wcfResultEntity.code = Code.WrongFormat;
+                    wcfResultEntity.msg = rangeError;
+                    return wcfResultEntity;
+                }
+
                 var startDate = GetStartDate(data);
 
                 ReportCache reportCache = new ReportCache();
@@ -276,6 +352,14 @@
 
             try
             {
+                string rangeError = CheckReportDateRange(data);
+                if (rangeError != null)
+                {
+                    wcfResultEntity.code = Code.WrongFormat;
+                    wcfResultEntity.msg = rangeError;
+                    return wcfResultEntity;
+                }
+
                 var startDate = GetStartDate(data);
 
                 ReportCache reportCache = new ReportCache();
@@ -307,6 +391,14 @@
 
             try
             {
+                string rangeError = CheckReportDateRange(data);
+                if (rangeError != null)
+                {
+                    wcfResultEntity.code = Code.WrongFormat;
+                    wcfResultEntity.msg = rangeError;
+                    return wcfResultEntity;
+                }
+
                 var startDate = GetStartDate(data);
 
                 ReportCache reportCache = new ReportCache();
@@ -339,6 +431,14 @@
 
             try
             {
+                string rangeError = CheckReportDateRange(data);
+                if (rangeError != null)
+                {
+                    wcfResultEntity.code = Code.WrongFormat;
+                    wcfResultEntity.msg = rangeError;
+                    return wcfResultEntity;
+                }
+
                 var startDate = GetStartDate(data);
 
                 ReportCache reportCache = new ReportCache();
@@ -370,6 +470,14 @@
 
             try
             {
+                string rangeError = CheckReportDateRange(data);
+                if (rangeError != null)
+                {
+                    wcfResultEntity.code = Code.WrongFormat;
+                    wcfResultEntity.msg = rangeError;
+                    return wcfResultEntity;
+                }
+
                 var startDate = GetStartDate(data);
 
                 ReportCache reportCache = new ReportCache();
@@ -402,6 +510,14 @@
 
             try
             {
+                string rangeError = CheckReportDateRange(data);
+                if (rangeError != null)
+                {
+                    wcfResultEntity.code = Code.WrongFormat;
+                    wcfResultEntity.msg = rangeError;
+                    return wcfResultEntity;
+                }
+
                 var startDate = GetStartDate(data);
 
                 ReportCache reportCache = new ReportCache();
@@ -430,6 +546,14 @@
 
             try
             {
+                string rangeError = CheckReportDateRange(data);
+                if (rangeError != null)
+                {
+                    wcfResultEntity.code = Code.WrongFormat;
+                    wcfResultEntity.msg = rangeError;
+                    return wcfResultEntity;
+                }
+
                 var startDate = GetStartDate(data);
                 // Only this operation clamps Top, to the range 10 to 100: 0 becomes 10, 250
                 // becomes 100, 50 is kept. This happens after the date preparation and before the
